The three counterparty histories kept by the opponent record entity have no limit and no rule for adding an entry. Every caller must decide for itself how to add a value. Repeated values can pile up, and because each save rewrites the whole object, the history file grows without end.

The class should be able to record one value into any of the three histories. The newest value goes to the front. An earlier copy of the same value is dropped. Blank input is ignored. Each history is cut to a configurable maximum, 20 by default. Nothing about existing loading, saving or the file format should change.

The class holds three public `List<string>` properties: `OpponetContactList`, `ContactList` and `OpponentSeatList`. It has a lazily created static `Instance` and a `Save` method that serialises the whole object to XML, overwriting the history file. Apart from loading and saving, the class has no behaviour. The lists are handed out raw, so how an entry goes in is decided somewhere else. The order panel probably does this through its own `DealWithList` helper. Nothing in this class caps the lists. Since `Save` always writes every list in full, whatever is added stays in the file for good.

The gap I want to close belongs to this class, because it owns the histories. A recent-value list for a combo box needs one rule in one place: newest first, no duplicate of the same value, and a fixed maximum length. I'll add one public method per history: `RecordOpponetContact`, `RecordContact` and `RecordOpponentSeat`. Each takes the raw value and returns whether it was recorded. All three share a private static `RecordEntry` that does the work on a given list. The names follow the existing property names, including the `Opponet` spelling, so that they pair up clearly.

The limit lives in a static `MaxHistoryCount`, backed by a field that starts at a public constant `DefaultMaxHistoryCount` of 20. I make it static on purpose. The entity is serialised with XML serialisation of public instance properties, so a new instance property would show up as a new element in the saved file and alter the stored format. Static members and constants are not serialised, so files written before and after stay identical in shape. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make every record call insert and then discard the value, which can only be a mistake.

Inside `RecordEntry` I return false for null, empty or whitespace-only input and leave the list untouched. Otherwise the value is trimmed. Any existing equal entry is removed with an ordinal comparison, the value is inserted at index 0, and if the count now exceeds `MaxHistoryCount`, everything from index `MaxHistoryCount` to the end is removed. I use ordinal rather than case-insensitive comparison because seat numbers and deal codes are identifiers. Two that differ only in case should not silently merge. The record methods do not call `Save`. The existing pattern is that callers change the lists and then save explicitly: the panel hands `Instance` to the presenter, which calls `Save`. Saving inside would also double the writes for a caller that records several fields at once.

One alternative is to trim the lists inside `Save`. That would also cap the file, but it would have to guess which end holds the oldest entries. The order produced by direct manipulation elsewhere is not something this class controls, so `Save` could cut off the wrong end. Trimming only inside the record methods keeps the guarantee honest: lists filled through them are newest-first and capped. Lists changed directly behave exactly as today. I'll say so in the file's header comment, which currently describes only direct changes followed by `Save`.

A deserialised instance can carry a null list when the saved XML lacks one of the elements, because the serializer leaves such a property unset. The record methods therefore replace a null list with an empty one before recording. That way they always work, whatever file the instance came from. The `Instance` getter, its catch branch and `Save` stay as they are.

Some examples. Suppose `OpponentSeatList` holds "A", "B". Today the class offers nothing, and a caller that simply calls `Add("B")` gets "A", "B", "B". With the new `RecordOpponentSeat(" B ")` the list becomes "B", "A" and the call returns true. With `MaxHistoryCount` set to 2 and the list at "A", "B", recording "C" gives "C", "A", dropping "B" as the oldest. Recording "   " returns false and the list stays "A", "B".

Existing callers keep compiling and behaving the same. The panel still binds `OpponentSeatList` as a data source and still passes `Instance` to the presenter, which calls `Save`. The existing test that adds "S1" and "C1" directly and then saves still sees exactly those single entries, because direct `Add` is untouched. Moving the panel over to the record methods can follow separately.

Tests should pin down several things. First, newest-first order and the removal of an earlier copy. Second, trimming to the limit, including after the limit is lowered. Third, that trimmed whitespace counts as the same value and that blank input returns false without touching the list. Fourth, that lowercase and uppercase variants stay separate. Fifth, that assigning 0 to `MaxHistoryCount` throws. Sixth, that recording into an instance whose list is null works. Because the limit is static, each test that changes it must restore `DefaultMaxHistoryCount` afterwards, or later tests will see the altered cap.

@@ -2,7 +2,9 @@
  * Keeps three string histories of counterparty entries in one process-wide instance. That instance
  * is loaded lazily from an XML file named BlockOpponentHistory.bin in the configured folder.
  * Callers read Instance, change the lists, then call Save, which writes the whole object back over
- * that file. A missing or unreadable file yields empty lists instead of an error.
+ * that file. A missing or unreadable file yields empty lists instead of an error. The Record
+ * methods add an entry newest-first, drop an earlier copy of it and cut the list to
+ * MaxHistoryCount entries; lists changed directly are not cut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class BlockOpponentRecordEntity
     {
         private static BlockOpponentRecordEntity _Instance;
+
+        /// <summary>
+        /// 每类历史默认保留的最大条数
+        /// </summary>
+        public const int DefaultMaxHistoryCount = 20;
+
+        private static int _MaxHistoryCount = DefaultMaxHistoryCount;
         /// <summary>
         /// 对手成交编号历史
         /// </summary>
@@ -56,6 +65,65 @@
             }
         }
 
+        /// <summary>
+        /// 每类历史通过Record方法保留的最大条数，超出时丢弃最旧的记录
+        /// </summary>
+        public static int MaxHistoryCount
+        {
+            get { return _MaxHistoryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxHistoryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 记录对手成交编号，最新的排在最前
+        /// </summary>
+        public bool RecordOpponetContact(string value)
+        {
+            OpponetContactList = OpponetContactList ?? new List<string>();
+            return RecordEntry(OpponetContactList, value);
+        }
+
+        /// <summary>
+        /// 记录交易对手联系人，最新的排在最前
+        /// </summary>
+        public bool RecordContact(string value)
+        {
+            ContactList = ContactList ?? new List<string>();
+            return RecordEntry(ContactList, value);
+        }
+
+        /// <summary>
+        /// 记录对手席位编号，最新的排在最前
+        /// </summary>
+        public bool RecordOpponentSeat(string value)
+        {
+            OpponentSeatList = OpponentSeatList ?? new List<string>();
+            return RecordEntry(OpponentSeatList, value);
+        }
+
+        private static bool RecordEntry(List<string> list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string entry = value.Trim();
+            list.RemoveAll(item => string.Equals(item, entry, StringComparison.Ordinal));
+            list.Insert(0, entry);
+            if (list.Count > MaxHistoryCount)
+            {
+                list.RemoveRange(MaxHistoryCount, list.Count - MaxHistoryCount);
+            }
+            return true;
+        }
+
         public void Save()
         {
             try
